On the balance bill window, switching between 商品汇总 and 商品每日 does not change which columns the body grid shows. The handler works out which columns do not belong to the chosen mode, then never applies the result, so the summary view can still carry the busdate column, which only means something day by day. Please show busdate only in 商品每日, including when the window first opens, and leave the other columns alone. Each of the two choices should also explain on hover, in a short Chinese text, what it lists and whether the date column appears, so users can pick correctly.

The radio handler looks as if it already manages columns, but it does not. It picks a list of kept names for the mode, turns that list around into the names from dw_2.config that are not kept, and stores the result in ls_column. After that it moves on to the SQL substitution, compute_8 and the redraw, and ls_column is not read again in any of it. The only visibility the handler sets by name is compute_8.visible=1, which is the same for both modes.

The two kept lists differ in exactly one name: 商品每日 has busdate and 商品汇总 does not. So the intended difference on screen is that one column. Today, whatever visibility busdate gets from the grid's own definition, choosing a mode here does nothing to it, and the summary grid can show a date column that has no single meaning for a summed row.

Suppose config holds code, name and busdate. With 商品汇总, ls_column ends up as ",busdate," and nothing happens to the grid. With 商品每日, no name is left over, so ls_column becomes ",," and again nothing happens. Under the new lines, 商品汇总 sends "busdate.visible=0" to dw_2.Modify and 商品每日 sends "busdate.visible=1". Going back and forth therefore hides and restores the column each time.

The obvious alternative is to finish what the code started and hide every name in ls_column. I decide against that. It would hide any configured column that neither list mentions, and users may be relying on some of those now. It would also need a matching step to bring busdate back, and showing every kept name could expose a field such as id that is perhaps hidden on purpose. Since the lists disagree only on busdate, driving that one column gives the wanted result with the least reach.

Once the column follows the mode directly, the lists, ls_dropcolumn and the inversion have no job left, so they go. The branch for an empty ls_column goes with them: it searches an empty ls_dropcolumn for names wrapped in commas, which never matches, so it only ever yields a lone comma. The switch keeps its one real effect, which is recording either of the two mode names in is_type. Any other input still leaves is_type at its last value, and because the column is decided from is_type and not from ls_cxfs, the grid stays in step with the SQL in that case too.

Placement matters. I set the column right after the compute_8 calls, because those already run once the new SQL is assigned and use the same Modify form with a numeric visible value. If assigning is_sql or SetControlStyle resets anything on the grid, the column is then treated just as compute_8 is. The call also sits ahead of SetRedrawOn, so the change should appear together with the rest of the switch. compute_8 keeps its x of 338 in both modes; whether that position still looks right with busdate hidden should be checked on screen.

The opening state needs the same care. The initialisation captures dw_2's SQL template once the grid object is in place, and at that moment is_type is probably still empty. The new helper treats anything other than 商品每日 as the summary, so opening sends "busdate.visible=0", which should agree with 商品汇总 being the choice ticked at the start. If the window later fires the radio handler while loading, the helper simply runs again with the recorded mode. Setting the same visibility twice is harmless, so I need no flag for whether it has run.

The hover texts cover the other half of the need. The box is captioned 查询方式 and its choices carry only short names, so nothing says that one of them drops the date column. I attach a standard ToolTip to each radio button rather than lengthening the caption, since the box has a fixed place at 10, 25 and its width is set elsewhere, so longer text might be cut off. The 商品每日 button reads 按商品逐日列出，显示日期列 and the other reads 按商品汇总，不显示日期列. A tip on the box itself would not appear while the pointer is over a button.

To tell the buttons apart I read Tag, which should hold the mode name that the handler works from. Convert.ToString copes with a missing Tag, which would then get the summary text. The loop covers only buttons sitting directly in the box, which is probably how CreateHRedioBox builds it; a nested layout would lose the tips but break nothing. The tip is disposed with the box, so it does not outlive the window.

A test should open the window and find busdate hidden, choose 商品每日 and find it visible, then return to 商品汇总 and find it hidden again. It should pass an unknown string while in 商品每日 and see the column stay visible with the SQL still using that mode. It should also confirm that compute_8 remains visible throughout, that no other column changes, and that each button shows its own tip.

@@ -2,7 +2,8 @@
  * Extends the balance bill window with a 商品汇总/商品每日 view switch for the body grid. ue_initializtion
  * limits heads to providers of four jyfs kinds and keeps dw_2's SQL template in is_sql.
  * radio_CheckedChanged records the mode in is_type, substitutes it for :is_type in a copy of that
- * template and reloads dw_2, and the query hooks pass is_type on as type.
+ * template, shows busdate for 商品每日 only and reloads dw_2, and the query hooks pass is_type on
+ * as type. Each radio carries a tooltip saying what its mode lists.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
             d_box.Text = "查询方式";
             d_box.BringToFront();
             d_box.Location = new System.Drawing.Point(10, 25);
+
+            // Tag holds the mode name, the same value radio_CheckedChanged works from.
+            ToolTip d_tip = new ToolTip();
+            foreach (RadioButton d_radio in d_box.Controls.OfType<RadioButton>())
+            {
+                if (Convert.ToString(d_radio.Tag) == "商品每日")
+                    d_tip.SetToolTip(d_radio, "按商品逐日列出，显示日期列");
+                else
+                    d_tip.SetToolTip(d_radio, "按商品汇总，不显示日期列");
+            }
+            d_box.Disposed += (s, e) => d_tip.Dispose();
         }
 
         public override void ue_initializtion()
@@ -50,6 +62,17 @@
             // for dw_bill_balance_lycomm.
             this.is_sql = dw_2.is_sql;
 
+            SetBusdateVisible();
+        }
+
+        /// <summary>
+        /// Shows dw_2's busdate column in 商品每日 mode only; an is_type that is still empty
+        /// counts as 商品汇总.
+        /// </summary>
+        void SetBusdateVisible()
+        {
+            string ls_visible = is_type == "商品每日" ? "1" : "0";
+            this.dw_2.Modify("busdate.visible=" + ls_visible);
         }
 
         public override string AddCondition(string ls_item, string ls_value)
@@ -80,8 +103,6 @@
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
             string ls_cxfs = string.Empty;
-            string ls_column = string.Empty;
-            string ls_dropcolumn = string.Empty;
             string ls_sql = string.Empty; //查询字符串
 
             if (sender != null && sender is string)
@@ -97,33 +118,13 @@
             }
             this.SetControlStyle(this.dw_2, "NO");
 
-            // Each list names the columns kept for that mode; 商品每日 adds busdate to the 商品汇总 set.
+            // The mode decides the SQL below and whether busdate is shown.
             switch (ls_cxfs)
             {
                 case "商品汇总":
-                    ls_column = "main_barcode,code,name,organ,htrate,rate,amount,sum_cost,sum_price,id,sum_zj,tax,";
+                case "商品每日":
                     is_type = ls_cxfs;
                     break;
-                case "商品每日":
-                    ls_column = "main_barcode,code,name,organ,htrate,rate,amount,sum_cost,sum_price,id,sum_zj,tax,busdate,";
-                    is_type = ls_cxfs;
-                    break;
-            }
-
-            if (ls_column == string.Empty)
-            {
-                ls_column = string.Join(",", this.dw_2.config
-                        .FindAll(row => ls_dropcolumn.IndexOf("," + row.GetString("name") + ",") >= 0)
-                        .Select(row => row.GetString("name"))
-                        ) + ",";
-            }
-            else
-            {
-                ls_column = "," + ls_column + ",compute_1,";
-                ls_column = "," + string.Join(",", this.dw_2.config
-                        .FindAll(row => ls_column.IndexOf("," + row.GetString("name") + ",") < 0)
-                        .Select(row => row.GetString("name"))
-                        ) + ",";
             }
 
             // The mode is quoted into the SQL, e.g. :is_type becomes '商品每日'; is_type only takes
@@ -133,6 +134,7 @@
 
             this.dw_2.Modify("compute_8.visible=1");
             this.dw_2.Modify("compute_8.x=338");
+            SetBusdateVisible();
 
             // Dropdowns are reloaded and one blank row is inserted, so the grid is not empty
             // before retrieval.
